Code that walks the sub-models of a particle emitter through the non-generic interface can only reach the material and the shader. The intensity, size, X size and transparency envelopes are out of reach unless the caller casts to the concrete node class or picks type arguments for a generic interface that is hidden from the editor. Please make the four envelopes readable and replaceable, including clearing them, from the non-generic interface, with a uniform way to address each one and to find out which are set. Existing Material and Shader access must stay exactly as it is.

The non-generic IPlugParticleEmitterSubModel is the type people actually hold, because ParticleEmitterSubModels on the emitter model is a read-only list of exactly that interface. What it offers ends with Shader: the getter forwards to the concrete CPlugParticleEmitterSubModel and the setter accepts null or a CPlugShader. After that property the interface closes, so nothing about the envelopes can be asked of an element of that list.

The envelopes do exist on the node. The summary above IPlugParticleEmitterSubModelMembers3 says that IntensityFilter, SizeOverLife, SizeXOverLife and TransparencyOverLife all store a CFuncEnvelope and share one type parameter. But that interface carries EditorBrowsableState.Never and needs two type arguments, so somebody with a plain sub-model has to know it is there and choose T0 for a colour gradient they may not care about. The other way out is a cast to CPlugParticleEmitterSubModel, which defeats the point of handing out an interface.

The most obvious remedy is to repeat the four properties on the non-generic interface under the same names. I decide against it. If any interface in the program inherits both this one and the Members3 view, which is probable given how the views are split and still has to be checked, then reading SizeOverLife through it becomes ambiguous and code that compiles today stops compiling. New names that no existing view uses avoid that risk completely.

The second reason for a different form is that these four are alike. They hold the same node class and differ only in what they drive, so a tool that inspects or replaces curves wants to treat them uniformly. A small enum, PlugParticleEmitterEnvelope, with one value per property and the same spelling, lets a caller pass the choice around as data. GetEnvelope and SetEnvelope take that value, and GetAssignedEnvelopes lists the values whose envelope is present. The colour gradient and the solid model stay out, since they are different node classes and do not fit the same signature.

Both accessors can use CFuncEnvelope directly. The Shader setter needs its type test and its ArgumentException because it receives an IPlugShader, which might be some other implementation. With a parameter already typed as CFuncEnvelope, the compiler rejects the wrong class and there is nothing left to test at run time. Null remains legal and means the same as it does for Shader: it clears the reference. I keep the file's habit of leaving nullability to the documentation and not to annotations, so the summaries have to state that null is possible.

Take a sub-model whose SizeOverLife holds an envelope e and whose other three are null. Today, given an IPlugParticleEmitterSubModel variable, there is no member that leads to e; only Material and Shader are on offer. With the new members, GetEnvelope(PlugParticleEmitterEnvelope.SizeOverLife) returns e, GetEnvelope(PlugParticleEmitterEnvelope.IntensityFilter) returns null, and GetAssignedEnvelopes yields the single value SizeOverLife. Calling SetEnvelope(PlugParticleEmitterEnvelope.SizeOverLife, null) then clears it, and a fresh enumeration yields nothing.

An enum parameter can hold numbers that have no name, such as (PlugParticleEmitterEnvelope)7. Returning null for that would look like an unset envelope, and ignoring it in the setter would lose the caller's data silently. Both accessors therefore throw ArgumentOutOfRangeException carrying the parameter name envelope and the offending value. It derives from ArgumentException, so it sits in the same family as what the property setters raise.

GetAssignedEnvelopes is an iterator, so each reference is looked at when the enumeration reaches it and not when the method is called. That suits the likely loop, which fetches or clears the current envelope as it goes: clearing the one just yielded does not disturb the ones still to come. The order is fixed by the code and matches the enum, from IntensityFilter to TransparencyOverLife. It needs IEnumerable, so I import System.Collections.Generic explicitly and do not lean on a project-wide import that may or may not be there.

Existing users should notice nothing. The Shader property keeps its getter and setter word for word, and the new members have bodies, so a class that implements the interface is not forced to supply them. The one theoretical collision is a public method on the node class with an identical name and signature, which would take over as the implementation; I consider that improbable. The header comment describes how the views relate, so it should mention the new route, and the Members3 summary should warn that an envelope added there also needs an enum value.

Tests should pin the mapping first, because swapping SizeOverLife and SizeXOverLife is the mistake this kind of switch invites. I would set four distinct envelopes through SetEnvelope and read each back through the concrete property of the same name, then do the reverse with GetEnvelope. Further cases are clearing with null, the enumeration on an empty and on a partly filled sub-model, and the exception for an undefined value in both accessors.

@@ -6,13 +6,28 @@
  * object to the requested type. Setters store null or the exact concrete node class and throw
  * ArgumentException otherwise. The non-generic interface and IPlugParticleEmitterSubModelMembers4
  * expose the same Material and Shader properties, so both views read and write one backing field.
+ * The non-generic interface also reaches the four envelope curves, through methods that take a
+ * PlugParticleEmitterEnvelope. They use the same node members as the generic envelope properties.
  */
 using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 using System.ComponentModel;
 
 namespace GBX.NET.Interfaces.Plug;
+
+/// <summary>
+/// Selects one of the four envelope curves of a particle emitter sub-model. Each value has the name
+/// of the property it stands for.
+/// </summary>
+public enum PlugParticleEmitterEnvelope
+{
+    IntensityFilter,
+    SizeOverLife,
+    SizeXOverLife,
+    TransparencyOverLife
+}
 
 public interface IPlugParticleEmitterSubModel
 {
@@ -27,6 +42,51 @@
     {
         get { return (IPlugShader)(object)((CPlugParticleEmitterSubModel)this).Shader; }
         set { ((CPlugParticleEmitterSubModel)this).Shader = value is null ? null : value is CPlugShader c ? c : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    }
+
+    /// <summary>
+    /// Returns the selected envelope, or null when the sub-model has none.
+    /// </summary>
+    public CFuncEnvelope GetEnvelope(PlugParticleEmitterEnvelope envelope)
+    {
+        var node = (CPlugParticleEmitterSubModel)this;
+        return envelope switch
+        {
+            PlugParticleEmitterEnvelope.IntensityFilter => node.IntensityFilter,
+            PlugParticleEmitterEnvelope.SizeOverLife => node.SizeOverLife,
+            PlugParticleEmitterEnvelope.SizeXOverLife => node.SizeXOverLife,
+            PlugParticleEmitterEnvelope.TransparencyOverLife => node.TransparencyOverLife,
+            _ => throw new ArgumentOutOfRangeException(nameof(envelope), envelope, "Unknown envelope.")
+        };
+    }
+
+    /// <summary>
+    /// Replaces the selected envelope. Null clears it.
+    /// </summary>
+    public void SetEnvelope(PlugParticleEmitterEnvelope envelope, CFuncEnvelope value)
+    {
+        var node = (CPlugParticleEmitterSubModel)this;
+        switch (envelope)
+        {
+            case PlugParticleEmitterEnvelope.IntensityFilter: node.IntensityFilter = value; break;
+            case PlugParticleEmitterEnvelope.SizeOverLife: node.SizeOverLife = value; break;
+            case PlugParticleEmitterEnvelope.SizeXOverLife: node.SizeXOverLife = value; break;
+            case PlugParticleEmitterEnvelope.TransparencyOverLife: node.TransparencyOverLife = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(envelope), envelope, "Unknown envelope.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the envelopes that are not null, in the order of the enum. Each one is checked only
+    /// when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<PlugParticleEmitterEnvelope> GetAssignedEnvelopes()
+    {
+        var node = (CPlugParticleEmitterSubModel)this;
+        if (node.IntensityFilter != null) yield return PlugParticleEmitterEnvelope.IntensityFilter;
+        if (node.SizeOverLife != null) yield return PlugParticleEmitterEnvelope.SizeOverLife;
+        if (node.SizeXOverLife != null) yield return PlugParticleEmitterEnvelope.SizeXOverLife;
+        if (node.TransparencyOverLife != null) yield return PlugParticleEmitterEnvelope.TransparencyOverLife;
     }
 }
 
@@ -47,7 +107,8 @@
 /// <summary>
 /// One type parameter, T1, covers IntensityFilter, SizeOverLife, SizeXOverLife and
 /// TransparencyOverLife because all four store a CFuncEnvelope, while T0 is used for the colour
-/// gradient.
+/// gradient. The non-generic interface selects the same four envelopes by
+/// PlugParticleEmitterEnvelope, so an envelope added here needs a value there as well.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IPlugParticleEmitterSubModelMembers3<T0, T1> where T0 : class where T1 : class
